THashedCollection's key table and item list drift apart on removal. The key is recomputed with GetItemKey when an item is removed, which causes three problems. Items filed with Add(key, instance) cannot be removed at all unless a subclass overrides GetItemKey. An item whose key property changed since it was filed leaves a stale entry behind. Removing an item whose key was later repointed to another item drops the other item's entry. Removal should undo exactly the filing the collection recorded. Callers should also be able to ask which key an item is currently filed under. Serialized collections must still load.

Today the collection keeps one Hashtable from key to instance next to the list TCollection maintains. Adding goes through the private DoAdd, which either repoints an existing key or adds a new one, then hands the instance to base.DoAdd. Removing goes through the DoRemove override. That override calls GetItemKey(aInstance) again, removes that key from HashTable if present, and then calls base.DoRemove. So the key used to file an item and the key used to unfile it are computed at two different moments, sometimes by two different routes. That asymmetry is the root of the trouble.

The first consequence is that Add(aKey, aInstance) bypasses GetItemKey on the way in, but DoRemove still depends on it on the way out. Take a plain THashedCollection with no override. Add("a", A) files "a" -> A and puts A in the list. Removing A then calls GetItemKey(A), which throws NotImplementedException from the base version. The item can never leave. The path that lets callers supply keys explicitly is half a feature.

The second consequence is key drift. Suppose a subclass keys items on a mutable Name property. A is filed under "old", and then its Name is set to "new" without a matching ChangeKey call. On removal GetItemKey(A) returns "new", HashTable.Contains("new") is false, and nothing is dropped. "old" -> A stays in the table while A leaves the list. GetItemByKey("old") keeps returning an instance the collection no longer holds.

The third consequence comes from repointing. File A under "x", then add B under "x". The private DoAdd sees the key present and sets HashTable["x"] = B, while A stays in the list. Now remove A. GetItemKey(A) is "x", the table contains "x", and the entry is removed, even though it points at B. GetItemByKey("x") returns null while B is still in the list. Removing the wrong entry is worse than leaving a stale one.

All three cases are fixed the same way. The collection should remember, per instance, the key it actually filed that instance under, and removal should use that record. I will keep a second Hashtable, FKeyIndex, mapping instance to key. The private DoAdd writes to it, ChangeKey moves it, and DoRemove reads and clears it. GetItemKey is then needed only when an add comes through the TCollection override without an explicit key. That narrows the rule the base class now states, so the comment on GetItemKey and the header comment are rewritten to say so.

The record has to compare instances by reference, not by Equals. Items can override Equals and GetHashCode. Two distinct item objects that compare equal would then collapse into one record, and a mutable hash code would lose the entry entirely. I will give the record a small private nested comparer implementing IEqualityComparer. It uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. The interface members are implemented explicitly, so the instance Equals(object, object) does not collide with the static object.Equals. Keys, on the other hand, keep their normal Equals semantics, because that is how HashTable itself matches them. When the record is compared against a key I use object.Equals, not ==.

Serialization is a constraint. The class is [Serializable] and HashTable is a public serialized field, so saved streams hold exactly that shape. Adding a serialized field would change the stored form and could break loading older data. The record is therefore [NonSerialized] and built lazily. A private KeyIndex property creates it on first use and fills it from HashTable by walking its DictionaryEntry pairs and recording value -> key for every non-null value. After deserialization the field is null, because it is [NonSerialized], so the first access rebuilds it from the table that did round-trip. If one instance sits under two keys, the rebuild records whichever entry enumerates last. That is an accepted limit of one key per instance.

In the private DoAdd, the repoint branch now first reads the instance the key pointed at. If that instance is a different object and its record still names aKey, the record is dropped. That instance stays in the list but no longer owns any table entry, so removing it later leaves the key alone. A small private helper, Unfile, performs this "drop the record only if it still names this key" step, and ChangeKey uses it too. After the table write, the record for aInstance is set to aKey when aInstance is not null. Hashtable refuses null keys, and Add(key, null) works today, so null instances must not be recorded. Otherwise a null instance would start throwing.

ChangeKey keeps its existing reference check and its existing order. When aOldKey is present, the value is read, the table entry is removed, and the record is unfiled if it named aOldKey. The record for the value is set to aNewKey only after HashTable.Add succeeds. If aNewKey is already present, Add still throws as before. The table has then lost aOldKey and the record has lost the value, so the two stay consistent. When aOldKey was absent, the new key still maps to null and nothing is recorded.

DoRemove no longer calls GetItemKey. If aInstance is non-null and recorded, it reads the recorded key and removes the record. It then removes the table entry only when that key is still present and HashTable[key] is that very instance. The last test guards against writes made straight to the public HashTable field behind the collection's back. An instance with no record owns no table entry through the collection's own paths, so only base.DoRemove runs. The table is still updated before the list, as the old comment said.

Running the examples through the new lines shows the fixes. For Add("a", A) on a plain collection, the record becomes A -> "a". Removing A reads "a", sees HashTable["a"] is A, and drops it, with no NotImplementedException. For the repoint case, adding B under "x" unfiles A, because A's record named "x", and records B -> "x". Removing A finds no record and leaves "x" -> B, so GetItemByKey("x") still returns B. For drift, A is recorded under "old", so removal drops "old" whatever Name says now.

Callers also gain a public GetFiledKey(aInstance). It returns the recorded key, or null for null and for instances not filed under any key. This is the question a caller needs answered before calling ChangeKey on an item whose key property has already changed. Existing members keep their signatures. GetItemByKey is untouched, and Add(key, instance) still passes index -1 to base.DoAdd. One visible difference remains: subclasses whose GetItemKey has side effects will no longer see it called on removal.

The record can still go stale in a couple of ways. Code that writes directly into the public HashTable after the record exists bypasses it, and so does reassigning the field. Probably no caller does either, and the identity check in DoRemove keeps such cases from deleting someone else's entry. An instance added twice under different keys is recorded under the latest one only, as before when GetItemKey returned the latest key.

Tests should pin several behaviors. Removing an item filed with Add(key, instance) from an un-overridden collection must succeed and clear its key. Removing a superseded instance must not clear the key of its replacement. Removing an item whose key property changed must clear its original key. After ChangeKey, removal must clear the new key. Two distinct instances that are Equal but filed under different keys must each clear their own key. A binary serialization round trip followed by a removal must still clear the right entry.

@@ -1,12 +1,15 @@
 /*
  * THashedCollection keeps a Hashtable from key to item alongside TCollection's list. The
- * overridden DoAdd and DoRemove keep the two in step, taking each key from GetItemKey, which
- * subclasses must override because the base version throws. Add(key, instance) supplies the key
- * directly, and ChangeKey re-files an entry in the table only, leaving the list untouched.
+ * overridden DoAdd and DoRemove keep the two in step. DoAdd takes each key from GetItemKey,
+ * which subclasses must override because the base version throws; Add(key, instance) supplies
+ * the key directly. Every instance is also recorded against the key it was filed under, so
+ * DoRemove drops exactly that entry without asking GetItemKey again, and ChangeKey re-files an
+ * entry in the table and the record, leaving the list untouched.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 
 namespace LORVEBEX.Classes
 {
@@ -26,6 +29,17 @@
 
         #endregion
 
+        #region Fields.Private
+
+        /// <summary>
+        /// Instance to the key it was filed under. Not serialized, so the stored form stays the
+        /// HashTable alone; it is rebuilt from HashTable on first use.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable FKeyIndex;
+
+        #endregion
+
         #region Constructors&Destructors
 
         /// <summary>
@@ -69,11 +83,28 @@
             {
                 FValue = HashTable[aOldKey];
                 HashTable.Remove(aOldKey);
+                Unfile(FValue, aOldKey);
             }
             
             // Hashtable.Add throws if aNewKey is already present. When aOldKey was absent, the new
-            // key maps to null.
+            // key maps to null. The record follows only once the table holds the new key.
             HashTable.Add(aNewKey, FValue);
+
+            if (FValue != null)
+                KeyIndex[FValue] = aNewKey;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="aInstance"></param>
+        /// <returns></returns>
+        public object GetFiledKey(object aInstance)
+        {
+            // An instance that is not filed under any key, including null, yields null.
+            if (aInstance == null) return null;
+
+            return KeyIndex[aInstance];
         }
 
         /// <summary>
@@ -83,8 +114,8 @@
         /// <returns></returns>
         public virtual object GetItemKey(object aInstance)
         {
-            // Any add or remove that goes through the TCollection overrides needs this to be
-            // overridden.
+            // Any add that goes through the TCollection override needs this to be overridden.
+            // Removals use the key recorded when the instance was filed, so they do not call it.
             throw new NotImplementedException("LORVEBEX.Classes.THashedCollection: GetItemKey");
         }
 
@@ -97,7 +128,7 @@
         public object Add(object aKey, object aInstance)
         {
             // The instance is filed under the given key without calling GetItemKey, and index -1
-            // is passed on to base.DoAdd.
+            // is passed on to base.DoAdd. Its later removal uses this same key.
             return DoAdd(aKey, aInstance, -1);
         }
 
@@ -114,16 +145,65 @@
         /// <returns></returns>
         private object DoAdd(object aKey, object aInstance, int aIndex)
         {                    
+            object FPrevious;
+
             // A key that is already present is repointed to the new instance; the item list still
-            // receives the instance as well.
+            // receives the instance as well. The instance the key pointed at stays in the list but
+            // no longer owns the key, so its later removal must leave the entry alone.
             if (HashTable.Contains(aKey))
+            {
+                FPrevious = HashTable[aKey];
+                if (FPrevious != aInstance)
+                    Unfile(FPrevious, aKey);
                 HashTable[aKey] = aInstance;
+            }
             else
                 HashTable.Add(aKey, aInstance);
+
+            // Null instances are filed in the table but cannot be recorded.
+            if (aInstance != null)
+                KeyIndex[aInstance] = aKey;
 
             // base.DoAdd is TCollection's implementation, not the override below, so the call does
             // not loop back here.
             return base.DoAdd(aInstance, aIndex);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="aInstance"></param>
+        /// <param name="aKey"></param>
+        private void Unfile(object aInstance, object aKey)
+        {
+            // The record is dropped only while it still names aKey, so an instance filed under
+            // another key since keeps that record.
+            if (aInstance != null && KeyIndex.Contains(aInstance) &&
+                object.Equals(KeyIndex[aInstance], aKey))
+                KeyIndex.Remove(aInstance);
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        private Hashtable KeyIndex
+        {
+            get
+            {
+                // Built on first use, and again after deserialization, from the table itself.
+                if (FKeyIndex == null)
+                {
+                    FKeyIndex = new Hashtable(new TReferenceComparer());
+
+                    foreach (DictionaryEntry FEntry in HashTable)
+                    {
+                        if (FEntry.Value != null)
+                            FKeyIndex[FEntry.Value] = FEntry.Key;
+                    }
+                }
+
+                return FKeyIndex;
+            }
         }
         
         #endregion
@@ -150,14 +230,39 @@
         {
             object FInstanceKey;
 
-            // The key is recomputed from the instance at removal time, and the table entry is
-            // dropped before the list entry.
-            FInstanceKey = GetItemKey(aInstance);
-
-            if (HashTable.Contains(FInstanceKey))
-                HashTable.Remove(FInstanceKey);
+            // The key is the one the instance was filed under, not one recomputed now, and the
+            // table entry is dropped before the list entry. The entry goes only while it still
+            // points at this instance; an unrecorded instance owns no entry.
+            if (aInstance != null && KeyIndex.Contains(aInstance))
+            {
+                FInstanceKey = KeyIndex[aInstance];
+                KeyIndex.Remove(aInstance);
+
+                if (HashTable.Contains(FInstanceKey) && HashTable[FInstanceKey] == aInstance)
+                    HashTable.Remove(FInstanceKey);
+            }
 
             base.DoRemove(aIndex, aInstance);
+        }
+
+        #endregion
+        #region Types.Private
+
+        /// <summary>
+        /// Compares instances by reference, so items that override Equals or GetHashCode keep
+        /// their own records.
+        /// </summary>
+        private class TReferenceComparer : IEqualityComparer
+        {
+            bool IEqualityComparer.Equals(object x, object y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
 
         #endregion
